The arena balance numbers cannot be tuned independently. The price for the fifth to eighth extra entry already bought is taken from the daily purchase cap, so raising the cap would silently change what players pay. The rank limits of the shared reward bands also sit apart from the rewards they select and are tied to them only by list position, so adding or moving a band can hand out the wrong reward. Each number should affect only what it describes. All current prices and rewards must stay as they are, and ranks below 1 must still be rejected.

GetBuyCountCost and GetReward are both lookup tables written as chains of comparisons, and in both of them a value is tied to something it has no business depending on. The results are correct today. The trouble is what happens when someone retunes the arena, which is the main reason anybody opens a settings class like this one.

The price side is the smaller case, and the more surprising one. When crtBuyCount is below 9 and has failed the earlier checks, the method returns BuyMaxCount. That constant is 20, and 20 is the price the tier wants, so the two agree by coincidence. The constant means something else, though: the server compares arena.BuyCount against it to decide whether another purchase is allowed, and then asks GetBuyCountCost for the price.

Take a count of 7. Under the present lines it reaches the third check and returns BuyMaxCount, which is 20. If a designer raises the cap to 30, the same call returns 30, although nobody meant to touch the price. With a literal 20 in that branch, 7 returns 20 whatever the cap is. The neighbouring tier, 40, is already a plain literal, so this also makes the method consistent with itself.

I considered a named constant for that price, or a small table of price tiers. Neither earns its place here. Once the stray reference is gone, each threshold stands directly above the price it selects, and that is the property I am after. The comment on the method currently explains the result in terms of BuyMaxCount, so it has to change along with the branch.

The reward side has the deeper problem. GetReward knows the band limits 20, 50, 100, 200, 300, 500 and 1000, and each limit picks a fixed index from 10 to 16. Init knows the amounts, and only the order of its Add calls decides which index each one lands on. To insert a band between 50 and 100, somebody has to add an entry in one method, add a comparison in the other, and renumber every later index. If one index is missed, the code still compiles and pays a reward, just the wrong one.

The fix is to let each reward entry carry the last rank it covers. I add MaxRank to Reward, and GetReward walks the list to the first entry whose MaxRank is not below the rank. A band's limit then stands on the same line as its Diamond, Coin and Glory, and inserting a band means adding one line in the right position. Nothing needs renumbering, because no index is written down any more.

A parallel array of limits next to the list would have been shorter to introduce. It would keep the same weakness, since two sequences would still have to line up by position. Keeping the chain and naming the indices has that flaw too. Putting the limit on the entry is the only one of these that removes the link by position.

The first ten entries are one per rank, and the present lookup reaches them through rank - 1. I don't want to write out ten limits that merely count upwards, so Init sets them in a short loop once those entries are in the list and before the bands are added. Entry i gets MaxRank i + 1, which is the same relation the old index expressed. An eleventh individual entry placed above that loop would get its limit without further work, provided the bands after it still start higher.

Rank 37 shows that the two lookups agree. Today it fails the checks against 10 and 20, passes the one against 50 and returns Rewards[11], which is 195 Diamond, 68500 Coin and 840 Glory. In the new search it is greater than the limits 1 to 10 and greater than 20, then stops at the entry whose MaxRank is 50. That is again index 11 with the same amounts.

The top end needs care. At present anything above 1000 falls through to Rewards[17]. I give the last entry a MaxRank of int.MaxValue, so rank 1001 moves past the entry ending at 1000 and stops on the last one, and no int can run past the end of the list. The search therefore depends on ascending order and an open last entry, and a comment on the Rewards field says so. Rewards is public, so any code that filled it by hand without limits would break; the callers I know of go through Init, so that is probably not a concern.

The bottom end would change silently if I only swapped in the search. Today rank 0 asks for Rewards[-1], and the list throws ArgumentOutOfRangeException. A bare search would find 0 below the first limit and pay out the first-place reward, which is far worse than failing. So GetReward checks for a rank below 1 and throws the same exception type itself. The one visible difference is that the exception names rank rather than the list's index parameter, which is more useful to whoever reads it.

Callers need no changes. WindowArenaRank reads Diamond, Coin and Glory from the returned object, and those fields keep their names and types; MaxRank is an extra one. Both methods keep their signatures, and BuyMaxCount keeps its value. The search visits at most 18 small entries, so I see no reason for anything cleverer than a linear walk. The remark at the top of the class about reading by index becomes untrue, so it is reworded, while its warning that Init must run first still holds.

Tests should pin both sides of every band edge: 10 and 11, 20 and 21, 50 and 51, and so on up to 1000 and 1001, plus a very large rank such as int.MaxValue. Rank 0 and a negative rank should throw ArgumentOutOfRangeException. For prices, counts 4, 5, 8 and 9 should give 10, 20, 20 and 40, which fixes the middle tier from both directions. The arena rule tests already compare rewards by rank and prices by count, so these fit as further cases there.

@@ -1,8 +1,9 @@
 /*
  * Holds arena settings: two constants, a cost table for buying extra entries, and a reward table
- * by rank. Init fills Rewards with 18 entries and GetReward reads them by index, so Init must run
- * before any GetReward call.
+ * by rank. Init fills Rewards with 18 entries, each holding the last rank it covers, and GetReward
+ * searches them by rank, so Init must run before any GetReward call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix
@@ -11,13 +12,14 @@
 	{
 		public const int FightCount = 5;
 		public const int BuyMaxCount = 20;
+		// Ascending by MaxRank, with an open-ended last entry. GetReward relies on both.
 		public static List<Reward> Rewards;
 		
 		/// <summary>
 		/// Cost steps up with the number already bought: 0–1 cost 5, 2–4 cost 10, 5–8 cost 20, 9–13
 		/// cost 40, and 14 or more cost 80. For example, 7 fails the &lt; 2 and &lt; 5 checks and
-		/// passes &lt; 9, so it returns BuyMaxCount, which is 20. Negative counts fall into the
-		/// first tier.
+		/// passes &lt; 9, so it returns 20. Prices do not depend on BuyMaxCount. Negative counts
+		/// fall into the first tier.
 		/// </summary>
 		public static int GetBuyCountCost(int crtBuyCount)
 		{
@@ -31,7 +33,7 @@
 			}
 			if (crtBuyCount < 9)
 			{
-				return BuyMaxCount;
+				return 20;
 			}
 			if (crtBuyCount < 14)
 			{
@@ -42,45 +44,25 @@
 		}
 		
 		/// <summary>
-		/// Ranks 1 to 10 each get their own entry at rank - 1, so rank must be at least 1. Higher
-		/// ranks share banded entries 10 to 17. For example, rank 37 passes rank &lt;= 50 and
-		/// returns Rewards[11]: 195 Diamond, 68500 Coin and 840 Glory.
+		/// Returns the first entry whose MaxRank is not below rank. Ranks 1 to 10 each have their
+		/// own entry and higher ranks share bands. For example, rank 37 is past the entry ending at
+		/// 20 and gets the one ending at 50: 195 Diamond, 68500 Coin and 840 Glory. A rank below 1
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static Reward GetReward(int rank)
 		{
-			if (rank <= 10)
+			if (rank < 1)
 			{
-				return Rewards[rank - 1];
+				throw new ArgumentOutOfRangeException(nameof(rank));
 			}
-			if (rank <= 20)
+
+			// The last entry covers every remaining rank, so the search always ends inside the list.
+			int index = 0;
+			while (rank > Rewards[index].MaxRank)
 			{
-				return Rewards[10];
+				index++;
 			}
-			if (rank <= 50)
-			{
-				return Rewards[11];
-			}
-			if (rank <= 100)
-			{
-				return Rewards[12];
-			}
-			if (rank <= 200)
-			{
-				return Rewards[13];
-			}
-			if (rank <= 300)
-			{
-				return Rewards[14];
-			}
-			if (rank <= 500)
-			{
-				return Rewards[15];
-			}
-			if (rank <= 1000)
-			{
-				return Rewards[16];
-			}
-			return Rewards[17];
+			return Rewards[index];
 		}
 
 		public static void Init()
@@ -96,14 +78,21 @@
 			rs.Add(new Reward() { Diamond = 225, Coin = 74000, Glory = 910 });
 			rs.Add(new Reward() { Diamond = 215, Coin = 73500, Glory = 900 });
 			rs.Add(new Reward() { Diamond = 210, Coin = 73000, Glory = 880 });
-			rs.Add(new Reward() { Diamond = 200, Coin = 71000, Glory = 860 });
-			rs.Add(new Reward() { Diamond = 195, Coin = 68500, Glory = 840 });
-			rs.Add(new Reward() { Diamond = 190, Coin = 66500, Glory = 820 });
-			rs.Add(new Reward() { Diamond = 180, Coin = 64000, Glory = 800 });
-			rs.Add(new Reward() { Diamond = 170, Coin = 61500, Glory = 780 });
-            rs.Add(new Reward() { Diamond = 150, Coin = 56000, Glory = 750 });
-            rs.Add(new Reward() { Diamond = 120, Coin = 46500, Glory = 600 });
-            rs.Add(new Reward() { Diamond = 100, Coin = 38500, Glory = 500 });
+			// The entries so far are one per rank, so each covers only its own position.
+			for (int i = 0; i < rs.Count; i++)
+			{
+				rs[i].MaxRank = i + 1;
+			}
+
+			// The rest are bands, in ascending order of the last rank they cover.
+			rs.Add(new Reward() { MaxRank = 20, Diamond = 200, Coin = 71000, Glory = 860 });
+			rs.Add(new Reward() { MaxRank = 50, Diamond = 195, Coin = 68500, Glory = 840 });
+			rs.Add(new Reward() { MaxRank = 100, Diamond = 190, Coin = 66500, Glory = 820 });
+			rs.Add(new Reward() { MaxRank = 200, Diamond = 180, Coin = 64000, Glory = 800 });
+			rs.Add(new Reward() { MaxRank = 300, Diamond = 170, Coin = 61500, Glory = 780 });
+            rs.Add(new Reward() { MaxRank = 500, Diamond = 150, Coin = 56000, Glory = 750 });
+            rs.Add(new Reward() { MaxRank = 1000, Diamond = 120, Coin = 46500, Glory = 600 });
+            rs.Add(new Reward() { MaxRank = int.MaxValue, Diamond = 100, Coin = 38500, Glory = 500 });
 
 			// The list is built locally and published in one assignment, so readers never see a
 			// partly filled table.
@@ -112,6 +101,8 @@
 
 		public class Reward
 		{
+			// Last rank, inclusive, that earns this reward.
+			public int MaxRank;
 			public int Diamond;
 			public int Coin;
 			public int Glory;
